The difference modules NoiseDX and NoiseDXY can only subtract the value one step behind from the value at the queried point. The result grows with the offset and describes a spot half a step back, so outputs from different offsets cannot be compared, and an offset that varies across space leaks into the result. Let callers choose whether the two samples lie behind, ahead of or centred on the point, and optionally get the change per unit of distance, with a zero step giving 0. Existing constructor calls must return what they return today.

NoiseDX and NoiseDXY both do one thing: sample the source at the queried point, sample it again at a point shifted back by the offset, and return the first minus the second. That is a usable edge or relief signal, but it is the only thing they offer, and two properties of it get in the way as soon as someone wants to read the output as steepness.

The first is scale. Take a source equal to x² at x = 3. With an offset of 1 NoiseDX returns 9 − 4 = 5, and with an offset of 2 it returns 9 − 1 = 8. The terrain is the same and the point is the same, yet the number changes because the step changed. Anyone tuning the offset for smoothness has to retune whatever consumes the result.

This is worse than a constant factor, because the offset is itself a module sampled at (x, y). Where it varies across space, the output mixes how steep the source is with how long the step happens to be at that spot. A caller holding only the output cannot undo that, since the step is known only inside Get. So the division belongs in the module and not in a wrapper around it.

The second property is position. A backward difference really describes the middle of the interval it spans, which is half a step behind the point asked about. In the x² example with an offset of 1, the answer 5 is the exact slope at 2.5, not at 3. For features that should line up with the source, such as shading laid over the noise it comes from, that lag shows up as a shift.

I want two independent choices: which side the samples lie on, and whether the difference is divided by the step. I keep them separate because each is useful alone. A raw centred difference fixes the lag without changing the magnitude convention, and a divided backward difference fixes the scale for someone who likes the present sampling. The side has three possible values, so it becomes an enum named DifferenceSide. The division is a plain yes or no, so a bool named perUnit is enough.

For the centred case I put the samples half a step ahead and half a step behind, not a full step each way. That keeps the two samples exactly one offset apart on every side, so the offset means the same thing in all three cases and one divisor serves them all. On x² at x = 3 with an offset of 1, the forward side gives 16 − 9 = 7 and the centred side gives 12.25 − 6.25 = 6. With an offset of 2 the centred side gives 16 − 4 = 12, and per unit that becomes 6 again, which is the true slope there.

The sampling is the same for both classes once a step along x is seen as a step with zero in y, so I put it in a small internal static helper, NoiseDifference, instead of writing the three-way switch twice. I consider making NoiseDX a thin case of NoiseDXY, but the two need different divisors, and a base class would add more structure than two short Get methods justify.

The divisors differ because of sign. In NoiseDX I divide by the offset as it stands, sign included. With an offset of −1 on x² at x = 3, the backward side computes 9 − 16 = −7, and dividing by −1 gives 7, a slope along positive x. Dividing by the absolute value would flip the sign wherever the offset module dips below zero, which is surprising for something called DX. In NoiseDXY there is no single signed number to divide by, so I use the length of the step. The result is then the slope in the direction of the step, and reversing both offsets reverses the sign. I state that in its summary.

A short check for NoiseDXY: with a source of x + y and offsets 3 and 4, the raw difference is 7 everywhere on any side. The step is 5 long, so the per-unit result is 1.4. With offsets of 6 and 8 the raw value doubles to 14 while the per-unit value stays at 1.4, which is the behaviour I am after.

A zero step needs a decision. Today it yields the source minus itself, which is 0 for any finite value. Dividing that by zero would produce NaN, and a NaN from one point of an offset module passing through zero would spread into everything built on top. I return 0 in that case, matching the raw result. It is not a limit of the slope, merely a quiet and finite answer, and the helper's comment says so. The comparison is exact, so very small steps are still divided; a tolerance would need a scale that the module has no way of knowing.

Compatibility rests on the constructors. The demos build these modules with a source and one offset, or a source and two offsets, and those forms have to keep compiling and keep their numbers. I keep every existing signature and let the NoiseBase-offset form of each class chain to a new fuller one with Backward and false. The new overloads take two more arguments, so they have a different argument count and cannot compete with the present calls during overload resolution. I add a variant with plain double offsets too, since that is a form both classes already accept.

The default path computes the same expression as before: the value at the point minus the value at the point less the offset. In NoiseDX the y coordinate now has a zero step subtracted, which leaves it numerically unchanged. One small difference is that the offset is read before the source is sampled at the point, where today the source comes first. That matters only if a module keeps state between calls to Get, which these are probably not meant to do. The source is still sampled exactly twice per query.

Several comments need to move with the behaviour. The opening description says that the difference modules subtract a shifted sample from the original one, which becomes just the default. The summary on NoiseDX.Get calls the result a backward difference, and the one on NoiseDXY.Get refers to the same difference, so both should name the choices and carry numbers for them. I keep the existing worked examples, because they remain true for the default and give a reader something to compare against.

Tests should pin the default first: x² at 3 gives 5 with an offset of 1 through the old constructor. Then come 7 and 6 for the other two sides, 6 per unit for the centred side with offsets of 1 and 2 alike, and 7 for the per-unit backward side with an offset of −1. For NoiseDXY, 1.4 with offsets 3 and 4 covers the length, compared with a small tolerance. A zero offset per unit should give exactly 0 in both classes, which guards against the NaN.

@@ -3,8 +3,9 @@
  * that sample other modules. A static registry maps lowercased type names to constructor
  * delegates. Init must run before Build, because Build reads the factory field that Init creates.
  * The combine modules weight their source modules by values a region gradient returns at x. The
- * difference modules subtract a source sampled at a shifted point from the same source sampled at
- * the original point.
+ * difference modules sample one source at two points a step apart and subtract. By default that is
+ * the original point minus the point one step behind it; the samples can also lie ahead of or
+ * around the original point, and the result can be divided by the step.
  */
 using System;
 using System.Collections.Generic;
@@ -141,10 +142,55 @@
 
     }
 
+    /// <summary>
+    /// Where the two samples of a difference lie relative to the queried point. They are always one
+    /// full step apart, and the sample behind is subtracted from the sample ahead.
+    /// </summary>
+    public enum DifferenceSide {
+        /// <summary>The queried point minus the point one step behind it.</summary>
+        Backward,
+        /// <summary>The point one step ahead minus the queried point.</summary>
+        Forward,
+        /// <summary>The point half a step ahead minus the point half a step behind.</summary>
+        Central
+    }
+
+    /// <summary>
+    /// Arithmetic shared by the difference modules.
+    /// </summary>
+    static class NoiseDifference {
+
+        public static double Sample(NoiseBase src, double x, double y, double stepX, double stepY, DifferenceSide side) {
+            switch (side) {
+                case DifferenceSide.Forward:
+                    return src.Get(x + stepX, y + stepY) - src.Get(x, y);
+                case DifferenceSide.Central:
+                    double halfX = stepX / 2;
+                    double halfY = stepY / 2;
+                    return src.Get(x + halfX, y + halfY) - src.Get(x - halfX, y - halfY);
+                default:
+                    return src.Get(x, y) - src.Get(x - stepX, y - stepY);
+            }
+        }
+
+        /// <summary>
+        /// A zero step has no slope to measure, so it yields 0 rather than the NaN that dividing
+        /// 0 by 0 would give.
+        /// </summary>
+        public static double PerUnit(double difference, double step) {
+            if (step == 0) {
+                return 0;
+            }
+            return difference / step;
+        }
+    }
+
     public class NoiseDX : NoiseBase {
 
         NoiseBase src;
         NoiseBase offset;
+        DifferenceSide side;
+        bool perUnit;
         /// <summary>
         /// With no offset given, the step defaults to a constant 1.
         /// </summary>
@@ -154,20 +200,34 @@
         public NoiseDX(NoiseBase src, double offset) : this(src, new Const(offset)) {
 
         }
-        public NoiseDX(NoiseBase src, NoiseBase offset) {
+        public NoiseDX(NoiseBase src, NoiseBase offset) : this(src, offset, DifferenceSide.Backward, false) {
+
+        }
+        public NoiseDX(NoiseBase src, double offset, DifferenceSide side, bool perUnit) : this(src, new Const(offset), side, perUnit) {
+
+        }
+        /// <summary>
+        /// With perUnit set, the difference is divided by the step, so results from different
+        /// offsets can be compared.
+        /// </summary>
+        public NoiseDX(NoiseBase src, NoiseBase offset, DifferenceSide side, bool perUnit) {
             this.src = src;
             this.offset = offset;
-        }
-
-        /// <summary>
-        /// Computes a backward difference along x. With src(x) = x² and an offset of 1 at x = 3, it
-        /// returns 9 − 4 = 5. The offset is itself sampled at (x, y), so the step can vary across
-        /// space.
-        /// </summary>
-        public override double Get(double x, double y) {
-            double c = src.Get(x, y);
+            this.side = side;
+            this.perUnit = perUnit;
+        }
+
+        /// <summary>
+        /// Computes a difference along x. With src(x) = x² and an offset of 1 at x = 3, the backward
+        /// side returns 9 − 4 = 5, the forward side 16 − 9 = 7 and the central side
+        /// 12.25 − 6.25 = 6. The offset is itself sampled at (x, y), so the step can vary across
+        /// space. Per unit, the divisor is the signed offset, so the result is the slope along
+        /// positive x even where the offset is negative.
+        /// </summary>
+        public override double Get(double x, double y) {
             double offset = this.offset.Get(x, y);
-            return c - src.Get(x - offset, y);
+            double difference = NoiseDifference.Sample(src, x, y, offset, 0, side);
+            return perUnit ? NoiseDifference.PerUnit(difference, offset) : difference;
         }
 
         public override NoiseBase[] GetChildren() {
@@ -180,28 +240,40 @@
         NoiseBase src;
         NoiseBase offsetX;
         NoiseBase offsetY;
+        DifferenceSide side;
+        bool perUnit;
         public NoiseDXY(NoiseBase src) : this(src, new Const(1), new Const(1)) {
 
         }
         public NoiseDXY(NoiseBase src, double offsetX, double offsetY) : this(src, new Const(offsetX), new Const(offsetY)) {
 
         }
-        public NoiseDXY(NoiseBase src, NoiseBase offsetX, NoiseBase offsetY) {
+        public NoiseDXY(NoiseBase src, NoiseBase offsetX, NoiseBase offsetY) : this(src, offsetX, offsetY, DifferenceSide.Backward, false) {
+
+        }
+        public NoiseDXY(NoiseBase src, double offsetX, double offsetY, DifferenceSide side, bool perUnit) : this(src, new Const(offsetX), new Const(offsetY), side, perUnit) {
+
+        }
+        public NoiseDXY(NoiseBase src, NoiseBase offsetX, NoiseBase offsetY, DifferenceSide side, bool perUnit) {
             this.src = src;
             this.offsetX = offsetX;
             this.offsetY = offsetY;
+            this.side = side;
+            this.perUnit = perUnit;
         }
 
         /// <summary>
         /// Computes the same difference along a step in both axes. With src = x + y and offsets 1
-        /// and 2, it gives (x + y) − (x − 1 + y − 2) = 3 everywhere.
-        /// </summary>
-        public override double Get(double x, double y) {
-            double c = src.Get(x, y);
+        /// and 2, it gives (x + y) − (x − 1 + y − 2) = 3 everywhere. Per unit, the divisor is the
+        /// length of the step, so the result is the slope in the step's own direction: offsets 3
+        /// and 4 give 7 / 5 = 1.4, and reversing both offsets reverses the sign.
+        /// </summary>
+        public override double Get(double x, double y) {
             double offx = offsetX.Get(x,y);
             double offy = offsetY.Get(x, y);
 
-            return c - src.Get(x - offx, y - offy);
+            double difference = NoiseDifference.Sample(src, x, y, offx, offy, side);
+            return perUnit ? NoiseDifference.PerUnit(difference, Math.Sqrt(offx * offx + offy * offy)) : difference;
         }
 
         public override NoiseBase[] GetChildren() {
